The tests check that a touch high on the screen is not a jump, but only for the plain jump from the ground. Nothing covers the other touch actions. A high touch could still use up the double jump in the air, or throw a carried box, and no test would catch it. Extend the player tests so the high-screen touch is shown to leave both of those untouched.

The first test has one check of the high-screen rule. After landing, it presses at `Screen.height * 0.9f`, steps 0.03 seconds and expects a vertical speed of 0. That shows a high touch is not a ground jump. The player has two other moves that fire on a touch: the double jump after `DoubleJumpItem`, and throwing a carried box. Each of these is tested only through `Tap()`. Probably the top of the screen is kept for on-screen controls, so any touch action that skips the height check would fire when a player presses a button there. The current tests would still pass if that happened.

I mean to test the rule where each of those moves is already set up, not in a new test that rebuilds the state. In `DoubleJump_OnlyAfterItsItem_AndOnlyOnce` the player is airborne with the item right after the first `Tap()` that follows the item. In `CarryAndThrow` the box is carried right before the throwing `Tap()`. A high touch fits into each of those places. The state both checks need already exists there, and the later assertions then show the move is still available. A shared helper for the high touch would be a third place for three lines, so I write them inline, as the first test already does.

For the double jump, the speed right after the first tap is 24. Gravity during the step would pull it below 24, so "below 24" cannot tell a blocked high touch from a double jump to 20. So I set the speed to 5 first, the same trick the test already uses for its third tap. I then press high, step 0.03 seconds, release, and expect the speed to be at most 5. Today a wrongly accepted double jump would show as 20. With the rule working, gravity alone leaves it a little under 5. The following `Tap()` must still give exactly 20, which shows the double jump was not used up. The existing ending stays: set 5, tap, and still 5. The comment about "the second tap" no longer fits, so I reword it to "the next tap in the air".

For the box, I press high, step, release and step again. Then `carried` must still exist and `Game.Stage.transform.Find("Box(Clone)")` must be null. After that the existing `Tap()` throws at 40 upward, and the carried copy is destroyed as before. The original stage box was found under the name "Box" and has already been checked as destroyed, so a null lookup for "Box(Clone)" before the throw probably means nothing was thrown yet. That still has to be confirmed against the stage contents.

In both places I release the touch at the same high position before the next `Tap()`. That way the held high touch cannot blend into the tap that follows. No existing assertion is dropped or loosened. Each test only gains checks, placed among its current ones.

@@ -51,8 +51,15 @@
 			Contact("Player(Clone)", "DoubleJumpItem");
 			Assert.True(Player.transform.Find("Sprite/DoubleJump").gameObject.activeSelf);
 			Tap();
+			// A touch high on the screen in the air does not use up the double jump: a set 5 only
+			// falls under gravity.
+			Body.velocity = new Vector2(0, 5);
+			Engine.SetTouch(true, 100, Screen.height * 0.9f);
+			Engine.Step(0.03f);
+			Engine.SetTouch(false, 100, Screen.height * 0.9f);
+			Assert.True(Body.velocity.y <= 5f);
 			Tap();
-			// With the item, the second tap is the double jump at 20. A third tap leaves a set 5
+			// With the item, the next tap in the air is the double jump at 20. A third tap leaves a set 5
 			// unchanged, so it works only once.
 			Assert.Equal(20f, Body.velocity.y, 3);
 			Body.velocity = new Vector2(0, 5);
@@ -99,6 +106,13 @@
 			// into the stage at 40 upward, and the carried copy goes.
 			Assert.Equal(new Vector3(0, 4.5f, 0), carried.localPosition);
 			Assert.Contains("Lift", Player.GetComponentInChildren<Animator>().triggers);
+			// A touch high on the screen does not throw the box: it stays carried and none is thrown.
+			Engine.SetTouch(true, 100, Screen.height * 0.9f);
+			Engine.Step(0.03f);
+			Engine.SetTouch(false, 100, Screen.height * 0.9f);
+			Engine.Step(0.03f);
+			Assert.True(carried);
+			Assert.Null(Game.Stage.transform.Find("Box(Clone)"));
 			Tap();
 			var thrown = Game.Stage.transform.Find("Box(Clone)");
 			Assert.Equal(40f, thrown.GetComponent<Rigidbody2D>().velocity.y, 3);
